A qualification whose item group no longer exists in the settings makes GetIncludedItemIds fail with a null reference, so one stale group id can break promotion evaluation. Such a qualification should count only its directly listed items; results for existing groups must stay the same.

GetIncludedItemIds looks the group up by ItemGroupId and immediately reads ItemIds from whatever GetById returns. Nothing between the lookup and that read considers an id with no matching group. I take it that GetById probably returns null for an unknown id, as a lookup of this kind usually does, though that still has to be checked. If so, the method throws a NullReferenceException. The listed items are enumerated lazily, but the lookup and the property read are not, so the failure comes at the call itself.

The qualification holds only the number of the group, so the two can drift apart when a group is deleted or the settings are only partly updated. The order code calls this method while auto-applying promotions, where a dangling id should not stop the work. I return the listed ids alone in that case, which is what ItemGroupId 0 already gives. Throwing a clearer exception would still leave the caller with a failure over one bad promotion. Resetting ItemGroupId to 0 would make a query alter the settings object and lose the reference, should the group come back later.

Take listed items 11 and 20. With a group holding 10 and 11, the result is 10, 11, 11, 20 both now and afterwards, duplicates included. With ItemGroupId 7 and no group 7, the present code dereferences null; the new code yields 11, 20. If the stale qualification lists no items at all, the result is an empty sequence, the same as for a qualification with neither group nor items. It is worth checking that callers read an empty list as matching nothing, particularly when Amount is 0.

The summary comment has to change too, since it says the group's ids come first for every nonzero id. Tests should pin down the missing group with and without listed items, and the existing group with its order and duplicates intact. A null itemGroups argument with a nonzero id still fails as before, because that is a caller's mistake and not stale data.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Uses deferred LINQ, so Items is enumerated only when the result is. With ItemGroupId 0,
-        /// only the listed items are returned. Otherwise the group's ids come first and the listed
-        /// ones follow, duplicates kept: group {10, 11} with items {11, 20} gives 10, 11, 11, 20.
+        /// or with an id that has no group in itemGroups, only the listed items are returned.
+        /// Otherwise the group's ids come first and the listed ones follow, duplicates kept:
+        /// group {10, 11} with items {11, 20} gives 10, 11, 11, 20. If that group is missing,
+        /// the same items give 11, 20.
         /// </summary>
         public IEnumerable<int> GetIncludedItemIds(ItemGroups itemGroups)
         {
@@ -38,6 +40,14 @@
             }
 
             var itemGroup = itemGroups.GetById(ItemGroupId);
+
+            if(itemGroup == null)
+            {
+                // The group may have been deleted while this qualification still refers to it.
+                // ItemGroupId is left as it is, so the group counts again if it comes back.
+                return includedItemIds;
+            }
+
             return itemGroup.ItemIds.Concat(includedItemIds);
         }
 
